For a legend that is classified and discrete at the same time, the legend property surrogate answers true to both Diskret and AllowKlassengrenzen. Settings for class boundaries can therefore be offered where every class stands for single values and there is no boundary to set. AllowKlassengrenzen should be true only for a classified legend that is not discrete. Diskret and WerteklassenOpsSinnvoll must keep their present answers in every case, and a missing legend description must still give false everywhere. The comments should state how the flags relate, since derived surrogates choose their display conditions by them.

The surrogate offers three boolean flags that derived surrogates name as display conditions. Diskret asks the current description whether it is discrete and falls back to false when there is none. AllowKlassengrenzen and WerteklassenOpsSinnvoll both reduce to a type test for ClassificationDescription, and the comment in AllowKlassengrenzen even says that the two tests are exactly the same. So the flag about class boundaries never looks at discreteness, although the same description object can answer that question.

That is the flaw. IsDiskret is asked of an ILegendDescription of whatever concrete type, so nothing here rules out a ClassificationDescription that reports itself as discrete, and I infer that such legends probably do occur. For one of them Diskret is true and AllowKlassengrenzen is true as well, and these two answers contradict each other. A discrete class stands for particular values, while a boundary only has meaning between ranges on a continuous scale. A property grid that trusts the flag would offer a setting with nothing sensible behind it.

I want to correct this in the flag itself. The alternative is to leave AllowKlassengrenzen alone and have each derived surrogate combine it with a negated Diskret, but then every display condition has to remember the rule, and one that forgets it shows the wrong entries. The name already promises an answer about whether boundaries are allowed, so the full answer belongs here. BaseLegendBuilderSurrogate derives from this class and receives the corrected answer without any change of its own.

WerteklassenOpsSinnvoll should stay as it is. Its name speaks of operations on value classes in general, and a discrete classification still has classes that one can work on. Tightening it too would take away something I have no reason to think is wrong. Having two flags at all also suggests that they are meant to differ somewhere, and discreteness is the natural place. The old comment that declares them equal becomes false, so it has to go, and the comments on both flags should say where they part.

To keep the flags from drifting apart I put the two underlying questions into small private static helpers, one for discreteness and one for classification, each taking a description. Diskret and AllowKlassengrenzen then rest on the same discreteness test, and the two classification flags rest on the same type test. Passing the description in matters: AllowKlassengrenzen fetches it once and asks both questions of that one object. Reading the Diskret property from inside AllowKlassengrenzen would be shorter, but it would fetch a second description, and the two halves of the answer could then come from different states of the legend.

Take a ClassificationDescription whose IsDiskret returns true. Under the present lines Diskret, AllowKlassengrenzen and WerteklassenOpsSinnvoll all give true. Under the new lines Diskret and WerteklassenOpsSinnvoll still give true, and AllowKlassengrenzen gives false. Now take a ClassificationDescription whose IsDiskret returns false: Diskret is false and the other two are true, before and after.

The remaining cases do not move. With no description, the type test fails on null, so both classification flags are false, and the discreteness helper keeps the null-conditional call with its false fallback. With a description of another type, AllowKlassengrenzen is false already from the type test, and because that test stands first the discreteness question is not even asked there. The flags stay public read-only booleans with the same names, so conditions that refer to them by name keep resolving. What still has to be checked is whether some derived surrogate uses AllowKlassengrenzen for an entry that has little to do with boundaries, because that entry would now disappear for discrete legends and should probably use WerteklassenOpsSinnvoll instead.

A test should pin down all three flags for four descriptions: none, one of another type, a continuous classification and a discrete classification. The discrete classification is the decisive one, since it is the only row where a result changes. It is also worth asserting there that WerteklassenOpsSinnvoll remains true, so that nobody later merges the two flags again because they look alike.

@@ -2,7 +2,8 @@
  * Common base for legend property-grid surrogates that wrap a HeaderedGrid. It exposes flags that
  * derived surrogates name as display conditions. Each flag fetches the current legend description
  * afresh on every read, so the answers follow later changes to the legend instead of a cached
- * state.
+ * state. For one and the same description the flags do not contradict each other: class boundaries
+ * are never allowed for a legend that counts as discrete.
  */
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Common.TypeConverter;
@@ -38,35 +39,60 @@
             return legende?.GetCurrentLegendDescription(true, LegendDescriptionRequirements.None);
         }
 
+        /// <summary>
+        /// A missing description does not count as discrete.
+        /// </summary>
+        private static bool IsDiskretDescription(ILegendDescription desc)
+        {
+            return desc?.IsDiskret() ?? false;
+        }
+
+        /// <summary>
+        /// Only a ClassificationDescription counts; any other description type, or none, gives
+        /// false.
+        /// </summary>
+        private static bool IsClassification(ILegendDescription desc)
+        {
+            return desc is ClassificationDescription;
+        }
+
         public bool Diskret
         {
             get
             {
                 var desc = this.GetLegendDescription();
 
-                return desc?.IsDiskret() ?? false;
+                return IsDiskretDescription(desc);
             }
         }
 
+        /// <summary>
+        /// True for a classified legend that is not discrete. The classes of a discrete legend
+        /// stand for single values, so there are no boundaries between them to set.
+        /// </summary>
         public bool AllowKlassengrenzen
         {
             get
             {
                 var desc = this.GetLegendDescription();
 
-                // Only a ClassificationDescription counts; any other description type, or none,
-                // gives false. WerteklassenOpsSinnvoll applies exactly the same test.
-                return desc is ClassificationDescription;
+                // Both questions go to the same description; reading Diskret here would fetch
+                // a second one.
+                return IsClassification(desc) && !IsDiskretDescription(desc);
             }
         }
 
+        /// <summary>
+        /// True for every classified legend, discrete or not. Unlike AllowKlassengrenzen this
+        /// only needs classes, not boundaries between them.
+        /// </summary>
         public bool WerteklassenOpsSinnvoll
         {
             get
             {
                 var desc = this.GetLegendDescription();
 
-                return desc is ClassificationDescription;
+                return IsClassification(desc);
             }
         }
     }
